The battery notification in Benachrichtigung alerts when it first appears, and every later update to it is silent. An antenna that drains from 60 % to 5 % during a survey therefore never draws attention to itself. When the level falls to a low mark, the notification should alert once more and be marked as low until the battery has clearly recovered. Small swings around the mark must not alert repeatedly, and the charging value -1 must never count as low. The mark is 20 % by default. The app can set it from 0 to 100 through WarnSchwelle, where 0 turns the warning off and other values are rejected.

The builder is set up once in Init with SetOnlyAlertOnce (true), and every level after that goes out under the same NotificationId. Android treats such a post as an update of the notification already on display, and the only-alert-once setting keeps that update silent. This is right for ordinary levels, because nobody wants a sound for each percent. It also means that the one level that matters, the low one, arrives as quietly as all the others.

A short run of levels shows the gap. Suppose the antenna reports 60, 21, 20 and 19 while the notification stays up. Today 60 may alert because it is the first post, and the other three just redraw the bar and the text. Someone with the device in a pocket learns nothing at 20 or 19. The notification is accurate, but it relies on being looked at.

The smallest lever is the setting that causes the silence. If UpdateBatterieNotification sets SetOnlyAlertOnce again before each Build, it can pass false for the single update that crosses the mark and true for all others. The notification keeps its id, so it is still replaced rather than joined by a second one, and the user does not have to clear two entries for one battery.

I considered a separate warning notification with its own id and perhaps its own channel. That would allow a louder presentation, but it would add a second entry that has to be cancelled when the level recovers and a channel that users see in their settings. It would also leave RemoveBatteryNotification with two things to remove. For one extra alert that is too much machinery, so I stay with the existing notification and whatever sound its channel allows.

To alert only on the crossing I need to know whether the low state has already been announced. _lastBatterieStatus looks tempting for this, but it is the wrong source: the update overwrites the raw value there, and -1 is kept as 0. A comparison against it would take a charging antenna for an empty one. A separate flag, _niedrigGemeldet, says exactly what I need and leaves the old field alone.

The value -1 is the case most likely to go wrong. It is drawn as an empty bar, so BatterieStatusTMP is 0 at the point where I decide, and 0 is below any active mark. The decision therefore has to use batterieStatus, the raw parameter. IstNiedrig returns false for every negative value, which means -1 raises no warning and also ends one that is running. If the antenna comes back at 15 after charging, that is a new low state and it alerts again.

A bare comparison with the mark would be noisy. A reading that wanders between 20 and 21 would end and restart the warning each time and alert at every return to 20. I therefore keep the low state until the level is more than five points above the mark. With the default of 20, the warning starts at 20, still holds at 25 and ends at 26. The wider band applies only once a warning has been posted, so a battery falling from 60 through 25 is not marked early.

Continuing the earlier run with 23, 26 and 18 makes this concrete. Under the new rules 60 and 21 are normal, 20 alerts and is marked, and 19 and 23 stay marked without a sound. At 26 the mark disappears, and 18 alerts once more. Under the present code none of the levels after the first one alerts while the notification remains on display.

The user also needs to see why the device made a sound. Changing the percentage text would mean fitting more characters into a layout designed for a short number, and recolouring it would require knowing the normal colour in order to restore it. SetSubText avoids both, since Android places that text in the header around a decorated custom view. Passing null when the battery is not low removes it again. The result should still be checked on a device, because the exact header placement differs between Android versions.

The flag changes only after Notify has returned. The update runs inside a try, and if building or posting throws, a flag set earlier would use up the warning without anyone having received it. With this order, the next low level tries again. The next update also sets SetOnlyAlertOnce afresh, so a failed attempt cannot leave the builder in its alerting state for a normal level.

Twenty percent is a reasonable default, but how long an antenna lasts at that level depends on the hardware, so the mark should be adjustable. WarnSchwelle accepts 0 to 100, and 0 turns the warning off. That gives up a warning at exactly 0 percent only, by which time the antenna has most likely gone silent anyway. Anything outside the range throws an ArgumentOutOfRangeException, because quietly clamping a wrong setting would hide a mistake in the calling code.

Changing the mark while a warning is running needs care. If the mark drops from 20 to 10 at a level of 14, the five-point band would keep the warning alive, although 14 has never been low by the new measure. The setter therefore clears the flag, and the next level is judged from scratch. Setting the same value again returns early, so an app that reapplies its settings does not cause another alert. The new mark takes effect with the next level, and the setter itself posts nothing.

RemoveBatteryNotification also clears the flag. After a cancel, the next post is a new notification and starts from a clean state, so a level of 23 should not carry over a warning from the one that was removed. If the user swipes the notification away instead, nothing resets the flag. A following low level then brings the notification back with its mark, and Android may alert because it is a new post, which is how it already behaves for any level.

A test should pin down the boundaries: 21 then 20 alerts once, 25 keeps the mark, 26 drops it, and a later 20 alerts again. It should also check that -1 never marks the notification and ends a running warning, that a mark of 0 stays quiet at 5 percent, and that -1 and 101 are rejected as marks. The cases of changing the mark at 14 and of removing the notification at 23 deserve their own checks. The static state has to be reset between cases, and removing the notification and restoring the default mark does that.

@@ -4,7 +4,9 @@
  * run first, after MainActivity.Instanz exists. Init creates the channel, the RemoteViews and the
  * builder, and it hooks ShowBatteryNotification into the app so the app can push new levels. Each
  * update rewrites the same RemoteViews, rebuilds the notification and posts it under one fixed id,
- * so it replaces the previous one instead of adding another.
+ * so it replaces the previous one instead of adding another. Updates are silent, except for the
+ * one that takes the level down to WarnSchwelle: it alerts again, and the notification stays
+ * marked as low until the level has clearly recovered or the antenna is charging.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,19 @@
 
 		// constant
 		private const int NotificationId = 1;
+		/// <summary>
+		/// Battery level in percent at which the warning starts, unless WarnSchwelle is changed.
+		/// </summary>
+		private const int StandardWarnSchwelle = 20;
+		/// <summary>
+		/// The warning ends when the level is more than this many points above WarnSchwelle.
+		/// Without the gap, a level swinging around the threshold would alert again and again.
+		/// </summary>
+		private const int WarnHysterese = 5;
+		/// <summary>
+		/// Shown in the header of the notification while the battery is low.
+		/// </summary>
+		private const string WarnText = "Batterie schwach";
 		/// <summary>
 		/// The same string serves as both the channel id and the channel name users see.
 		/// </summary>
@@ -44,6 +59,7 @@
 				.SetVisibility (NotificationCompat.VisibilityPublic)
 				.SetPriority (NotificationCompat.PriorityHigh)
 				.SetAutoCancel (true)
+				// Only the starting value: UpdateBatterieNotification sets it again for each level.
 				.SetOnlyAlertOnce (true)
 				.SetStyle (new NotificationCompat.DecoratedCustomViewStyle ())
 				.SetCustomContentView (_batterieView)
@@ -72,10 +88,58 @@
 
 		private static int _lastBatterieStatus;
 
+		private static int _warnSchwelle = StandardWarnSchwelle;
+
+		/// <summary>
+		/// True while the posted notification is marked as low, so the warning alerts only once.
+		/// </summary>
+		private static bool _niedrigGemeldet;
+
+		/// <summary>
+		/// Battery level in percent (0 to 100) at or below which the notification alerts again.
+		/// 0 turns the warning off. A new value takes effect with the next battery level.
+		/// </summary>
+		public static int WarnSchwelle
+		{
+			get { return _warnSchwelle; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException (nameof (value));
+				}
+				if (value == _warnSchwelle)
+				{
+					return;
+				}
+				_warnSchwelle = value;
+				// A warning given for the old threshold says nothing about the new one.
+				_niedrigGemeldet = false;
+			}
+		}
+
 		public static void ShowBatteryNotification (int batterieStatus)
 		{
 			_lastBatterieStatus = batterieStatus;
 			UpdateBatterieNotification (batterieStatus);
+		}
+
+		/// <summary>
+		/// Decides whether the raw battery level counts as low. Negative values mean charging or
+		/// external power and are never low.
+		/// </summary>
+		private static bool IstNiedrig (int batterieStatus)
+		{
+			if (_warnSchwelle == 0 || batterieStatus < 0)
+			{
+				return false;
+			}
+			if (_niedrigGemeldet)
+			{
+				// A running warning holds until the level has clearly recovered.
+				return batterieStatus <= _warnSchwelle + WarnHysterese;
+			}
+			return batterieStatus <= _warnSchwelle;
 		}
 
 		private static void UpdateBatterieNotification (int batterieStatus)
@@ -110,6 +174,10 @@
 				// Overwrites the raw value that ShowBatteryNotification stored, so -1 is kept here
 				// as 0.
 				_lastBatterieStatus = BatterieStatusTMP;
+
+				// Uses the raw value, because -1 has already become 0 in BatterieStatusTMP.
+				bool niedrig = IstNiedrig (batterieStatus);
+				bool neueWarnung = niedrig && !_niedrigGemeldet;
 
 				//Antennenname einfügen, wenn angegeben
 				_batterieView.SetTextViewText (Resource.Id.tvAntennenName, NorbeTiaLT.App.Instance.GNSSAntenne.Bezeichnung);
@@ -121,8 +189,14 @@
 				// new name, bar and text.
 				_notificationBuilder = _notificationBuilder.SetCustomContentView (_batterieView);
 				_notificationBuilder = _notificationBuilder.SetContentTitle ("");
+				// null removes the text again once the battery is no longer low.
+				_notificationBuilder = _notificationBuilder.SetSubText (niedrig ? WarnText : null);
+				// Only the update that starts the warning may alert again.
+				_notificationBuilder = _notificationBuilder.SetOnlyAlertOnce (!neueWarnung);
 				_notification = _notificationBuilder.Build ();
 				_notificationManager.Notify (NotificationId, _notification);
+				// Set after posting, so a failed update does not use up the warning.
+				_niedrigGemeldet = niedrig;
 			}
 			catch (Exception)
 			{
@@ -137,6 +211,8 @@
 			// Requires Init to have run, because it uses _notificationManager without a null
 			// check.
 			_notificationManager.Cancel (NotificationId);
+			// The next notification is a new one and starts without a running warning.
+			_niedrigGemeldet = false;
 		}
 
 		/// <summary>
